When the art for a ranking points, honor points or expedition chest reward is missing, the entry comes back without an icon and nothing says which sprite was wanted. The expedition chest is worse: if there is no current location, no expedition state for it, or no boss stage data, building the entry dies with a bare null reference. Please log an error that names the reward and the resource path when an icon is missing, and one that says which expedition data is absent. In the latter case, still return a chest entry, using the regular chest. Results with complete data must not change.

The three factories each assign whatever `ResourceLoader.Instance.Load<Sprite>` gives them straight to `result.icon` and carry on. If the sprite is not there, the loader probably returns null, as resource loading in Unity normally does, and the entry leaves the factory with an amount, a display string and a tooltip but no picture. Nothing in these lines notices. Whoever sees a blank image on a reward panel then has to work backwards from the UI to a path string.

The chest factory has a second problem. It chains `SceneController.Instance.CurrentLocation.locationId` into `GetExpeditionState` and then calls `state.bossStages.ContainsKey` on the result, all without a check. A null location, a null state and a null `bossStages` all end in a `NullReferenceException` that does not say which of them was missing or for which location. The state is only used there to choose between two image names, so a purely cosmetic decision can stop the whole entry from being built. `EndgamePanel` asks for this entry, so the failure would probably surface while the end of a fight is being presented, which is a poor moment for it.

For the icons I want one private helper, `LoadIcon`, that takes the resource path and a short reward name, loads the sprite as today and logs an error if it is null. It still returns the null. Throwing would turn a missing picture into a missing reward row, and callers that cope with an empty sprite now should go on doing so. Substituting another sprite would hide the mistake and needs art I cannot vouch for. The check is the same for all three factories, so keeping it in one place also keeps the wording consistent.

For the chest I move the lookup into `GetCurrentExpeditionState`, which checks the location, the state and `bossStages` in that order, logs a distinct message for each and returns null when any is absent. The factory then goes premium only if it has a state and the stage is a key in `bossStages`. Otherwise `imagePath` keeps its starting value, `Graphic_Treasure`, which is already the default in that method, so the fallback needs no new concept. Wrapping the chain in a catch for null references would be shorter, but it would lose exactly the information I am after and could swallow unrelated faults inside `GetExpeditionState`.

Take a missing honor sprite with a reward of 40. Under the present lines the result has a null icon, `amount` 40 and `displayString` "40", in silence. Under the new lines the result is identical, and the log says: Missing icon for honor points reward: no sprite at resource path 'Fight/Graphic_Misc_Honor'.

Now take a chest at stage 5. With a key "5" in `bossStages`, both versions load `Fight/Graphic_TreasurePremium_Closed`, and without that key both load `Fight/Graphic_Treasure_Closed`. If `bossStages` is null, the present lines throw at `ContainsKey`. The new ones log that the location has no boss stages at stage 5 and return an entry with the regular closed chest and an amount of 1.

There is a cost to that fallback: a boss stage with broken data shows the regular chest where a premium one belongs. I accept it because the method only describes the reward for display. What the player actually receives is probably decided elsewhere, though that is worth checking. It is also why I log at error level and not as a warning: the picture may be wrong, and that should stand out. If `SceneController.Instance` or `PlayerDataManager.Instance` itself is null, the code still throws. That means the game is not set up at all, and a chest picture is no place to paper over it.

The public signatures stay as they are, so `AttackFloater` and `EndgamePanel` need no adjustment. The messages use plain concatenation, which works on any compiler version the project may be on. The comment at the top of the file describes what each factory does, so it should also mention that missing icons and unusable expedition data are logged and that the entry is still returned. The comment about the stage key remains correct and only needs a line about the fallback.

A test should pin each of the three missing-data cases to its own message and to a non-null entry with the regular chest path and `displayString` "1". It should also cover a boss stage and an ordinary stage with complete data, expecting no log at all, and one missing sprite where the message contains the exact path. Unity's test runner fails on unexpected error logs, so the failure cases have to declare the message they expect.

@@ -2,7 +2,8 @@
  * Describes one reward entry for the UI as a serializable set of icon, texts, amount and optional
  * hero details, and provides static factories for ranking points, honor points and expedition
  * chests. Each factory loads the icon from a fixed resource path, copies the amount into
- * displayString as plain digits and localizes a tooltip key.
+ * displayString as plain digits and localizes a tooltip key. A missing icon or unusable expedition
+ * data is logged as an error, and the entry is still returned.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,7 @@
     public static LootDisplay GetRankingPointsLootDisplay(int rankingPointsReward)
     {
         LootDisplay result = new LootDisplay();
-        result.icon = ResourceLoader.Instance.Load<Sprite>("Fight/Graphic_Misc_Medal");
+        result.icon = LoadIcon("Fight/Graphic_Misc_Medal", "ranking points");
         result.amount = rankingPointsReward;
         result.displayString = result.amount.ToString();
 		result.toolTip = LocalizationController.instance.Localize("Tooltip_RankingPoints");
@@ -39,7 +40,7 @@
     public static LootDisplay GetHonorPointsLootDisplay(int honorPointsReward)
     {
         LootDisplay result = new LootDisplay();
-        result.icon = ResourceLoader.Instance.Load<Sprite>("Fight/Graphic_Misc_Honor");
+        result.icon = LoadIcon("Fight/Graphic_Misc_Honor", "honor points");
         result.amount = honorPointsReward;
         result.displayString = result.amount.ToString();
 		result.toolTip = LocalizationController.instance.Localize("Tooltip_HonorPoints");
@@ -51,20 +52,61 @@
 		string imagePath = "Graphic_Treasure";
 		// The chest turns premium when the current expedition stage, converted to a string, is a
 		// key in bossStages; for example stage 5 looks up the key "5".
-		ExpeditionState state = PlayerDataManager.Instance.GetExpeditionState(SceneController.Instance.CurrentLocation.locationId);
-		if(state.bossStages.ContainsKey(state.stage.ToString()))
+		// Without usable expedition data the regular chest is kept.
+		ExpeditionState state = GetCurrentExpeditionState();
+		if(state != null && state.bossStages.ContainsKey(state.stage.ToString()))
 		{
 			imagePath = "Graphic_TreasurePremium";
 		}
 
 		LootDisplay result = new LootDisplay();
         // Resolves to "Fight/Graphic_Treasure_Closed" or "Fight/Graphic_TreasurePremium_Closed".
-        result.icon = ResourceLoader.Instance.Load<Sprite>("Fight/"+imagePath+"_Closed");
+        result.icon = LoadIcon("Fight/"+imagePath+"_Closed", "expedition chest");
         // A chest reward always counts as one item, so displayString becomes "1".
         result.amount = 1;
         result.displayString = result.amount.ToString();
 		result.toolTip = LocalizationController.instance.Localize("Tooltip_ExpeditionChestReward");
         return result;
+	}
+
+	/// <summary>
+	/// Loads a reward icon. A missing sprite is logged with its path and returned as null.
+	/// </summary>
+	private static Sprite LoadIcon(string resourcePath, string rewardName)
+	{
+		Sprite sprite = ResourceLoader.Instance.Load<Sprite>(resourcePath);
+		if(sprite == null)
+		{
+			Debug.LogError("Missing icon for " + rewardName + " reward: no sprite at resource path '" + resourcePath + "'.");
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Returns the expedition state of the current location. If the location, its state or the
+	/// boss stages are missing, logs which one and returns null.
+	/// </summary>
+	private static ExpeditionState GetCurrentExpeditionState()
+	{
+		if(SceneController.Instance.CurrentLocation == null)
+		{
+			Debug.LogError("Expedition chest reward: no current location, using the regular chest.");
+			return null;
+		}
+
+		var locationId = SceneController.Instance.CurrentLocation.locationId;
+		ExpeditionState state = PlayerDataManager.Instance.GetExpeditionState(locationId);
+		if(state == null)
+		{
+			Debug.LogError("Expedition chest reward: no expedition state for location '" + locationId + "', using the regular chest.");
+			return null;
+		}
+		if(state.bossStages == null)
+		{
+			Debug.LogError("Expedition chest reward: no boss stages for location '" + locationId + "' at stage " + state.stage + ", using the regular chest.");
+			return null;
+		}
+		return state;
 	}
 }
 
